Once a location has loads already in extraction beside waiting ones, the select-all command on its row can no longer untick the waiting loads, and sometimes does nothing at all. It should toggle according to the waiting loads only, so operators can undo a selection before starting extraction.

The click handler ticks only children whose status is "En Attente d'extraction", but it decides whether to clear by asking whether every child at the location is chosen, whatever its status. Those two sets differ as soon as one load there has another status. The handler can then never reach the clearing branch by its own action, because it never ticks the load that holds the test back.

Take a location with waiting loads A and B and a load C in "En Cours d'extraction", nothing ticked. Today the first click ticks A and B. On the second click C is still unticked, so the first test fails; a waiting load is chosen, so the second branch ticks A and B again, and every later click repeats that. With the decision made on A and B alone, the second click finds both chosen and clears them. The opposite case is stuck too: if C is ticked while A and B are not, no waiting load is chosen and not all children are unchosen, so neither branch runs. With the new test, the click ticks A and B.

I could make the command tick every child regardless of status, which would also make the two sets agree, but that would mark loads that are not waiting as chosen for extraction. Basing the decision on the waiting loads keeps what gets ticked as it is. Clearing still covers every child at the location, so a stray tick on C disappears along with the others. A partial selection, such as A ticked and B not, still completes to both.

A location with no waiting load needs a look, since All is true on an empty list: the click then clears whatever is ticked there, which now includes the case where only some children are ticked and nothing happens today. That seems the sensible meaning when there is nothing to select. A test should pin the mixed A, B, C sequence over two clicks, the start with only C ticked, and the location without waiting loads. The summary above the handler describes the old rule, so it has to follow.

@@ -315,10 +315,10 @@
         }
 
         /// <summary>
-        /// Select/deselect-all for one location. If every child there is chosen, all are cleared;
-        /// otherwise, if a waiting child is chosen or none is chosen, every waiting child is
-        /// ticked. Example: with two waiting children and none ticked, the first click ticks both,
-        /// and the next click clears them.
+        /// Select/deselect-all for one location, decided on its waiting children only. If they are
+        /// all chosen, or there are none, every child there is cleared; otherwise every waiting
+        /// child is ticked. Example: with two waiting children and one in progress, none ticked,
+        /// the first click ticks the two waiting ones, and the next click clears them.
         /// </summary>
         private void gridViewListeLotsOlive_CommandCellClick(object sender, EventArgs e)
         {
@@ -326,14 +326,17 @@
             // Emplacement_lot_olive.
             Chargement_Olive lot = (Chargement_Olive)bindingSourceListeLotsOlive.Current;
             List<Chargement_Olive> listeLots = (List<Chargement_Olive>)bindingSourceListeLotsOliveFils.DataSource;
-            if (listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive).ToList().All(l => l.estChoisie))
-            {
-                listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive).ToList().ForEach(l => l.estChoisie = false);
-            }
-            else if (listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive && l.Statu_Olive == "En Attente d'extraction").ToList().Any(l => l.estChoisie==true)
-                     || listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive).ToList().All(l => l.estChoisie == false))
-            {
-                listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive && l.Statu_Olive == "En Attente d'extraction").ToList().ForEach(l => l.estChoisie = true);
+            List<Chargement_Olive> lotsEmplacement = listeLots.Where(l => l.Emplacement_lot_olive == lot.Emplacement_lot_olive).ToList();
+            List<Chargement_Olive> lotsEnAttente = lotsEmplacement.Where(l => l.Statu_Olive == "En Attente d'extraction").ToList();
+            // Only waiting loads are ticked below, so only they decide between ticking and
+            // clearing.
+            if (lotsEnAttente.All(l => l.estChoisie))
+            {
+                lotsEmplacement.ForEach(l => l.estChoisie = false);
+            }
+            else
+            {
+                lotsEnAttente.ForEach(l => l.estChoisie = true);
             }
 
             // The flags were changed on the bound objects directly, so the child template is
